The `Kill` helper in the world container tests builds its `AbilityComponent` from scratch. It passes a fresh struct to `AddComponentData`, with only `useAnimTurnIntoOtherUnit` set. If the enemy prefab already carries ability data, the killed copy loses every other field of it. The death tests then exercise a doctored enemy instead of a real one, and a regression in how inherited ability data drives the death variants would go unnoticed.

Killing a copy should set only the death and turn-into flags and keep everything the copy inherits from the prefab. The tests should pin that down and also confirm the prefab itself is never altered.

`Kill` instantiates the prefab, sets `die` on the copy's `UnitMoveComponent`, and then calls `em.AddComponentData(enemy, new AbilityComponent { useAnimTurnIntoOtherUnit = turnInto })`. The move component is handled correctly: it reads the inherited value, changes one field and writes it back. The ability component is not. The new struct is built from defaults, so whatever the copy inherited from the prefab is at best overwritten wholesale. Depending on how the Entities package treats adding a component that is already present, the call could also fail outright.

The death variants probably depend on more of the ability data than this one flag. If so, every test that goes through `Kill` checks the death path of an enemy that no real spawn would ever look like. Take a prefab whose `AbilityComponent` has several non-default fields. `Kill(em, prefab, false)` today yields a copy whose `AbilityComponent` equals `new AbilityComponent { useAnimTurnIntoOtherUnit = false }`, with every other field zeroed. After the fix, the same call yields the prefab's own struct with only that flag forced to false.

The natural fix mirrors what the helper already does for `UnitMoveComponent`: start from the inherited value and change one field. A prefab that has no `AbilityComponent` still has to work, because the first test and the queued-clean test rely on `Kill` making the copy carry the flag either way. So the helper checks whether the copy already has the component. If it does, it calls `SetComponentData`. If it does not, it falls back to `AddComponentData`. `Instantiate` copies the prefab's components, so the copy has the component exactly when the prefab does.

I also want the expected value in one place. A small static `AbilityAfterKill(em, prefab, turnInto)` computes it. It returns the prefab's `AbilityComponent` when there is one, and a default-constructed one when there is not, then sets `useAnimTurnIntoOtherUnit`. `Kill` writes exactly that value, and the assertions compare against it. This keeps test and helper in agreement about what "killed" means. The comparison is always against the prefab's live data, never against a hand-written literal, so it holds whatever ability data `Boss_10001` is configured with.

One alternative would be to keep `AddComponentData` and merely read the prefab first. That still pushes a full struct through an add path whose behaviour on an existing component varies. A test helper should not depend on that. Another alternative is to hard-code expected ability fields in the test, but the file has no knowledge of what the boss prefab carries, and that would go stale as soon as the manifest changes.

The first test needs a sharper check. Right after the two `Kill` calls and before the frame runs, it should assert that `dead` carries `AbilityAfterKill(em, prefab, false)` and `turned` carries `AbilityAfterKill(em, prefab, true)`. The variant assertions that follow then really do rest on inherited data plus one flag. These comparisons go through xUnit's `Assert.Equal` on the struct, which falls back to value equality. That is what I want: every field must match, not just the one being set.

A dedicated fact then pins the helper's contract on its own. It records whether the prefab has an `AbilityComponent`, along with its value, and records the prefab's `die` flag. It loops over `false` and `true`. For each, it kills a copy and asserts that the copy has `die` set, that `useAnimTurnIntoOtherUnit` equals the requested value, and that the whole struct equals `AbilityAfterKill`. Afterwards it asserts that the prefab's `die` flag and its ability data, or the absence of ability data, are unchanged.

That last part guards the edge case that matters most for the other tests. Every test draws enemies from the same `enemiesEntityDict` entry. A helper that accidentally wrote back into the prefab would leak a `die` flag or a turn-into flag into the live enemies of later steps, such as the stage-clearing enemy or the moving enemy in `DisabledSystemsStopUntilEnabledAgain`.

I compare `die` against the prefab's own captured value instead of asserting it is false. Only the relationship is what this test is about. Nothing else changes. The queued-clean test calls `Kill(em, prefab, false)` the same way and still gets a copy flagged to die with a plain death. The assertions about variants, `SeekTarget`, stage clearing and `KillCount` stay exactly as they are.

Finally, the helper's doc comment now says that inherited ability data is kept and only the turn-into flag is set. The new static helper gets its own comment explaining that it is the expected ability value of a killed copy.

@@ -12,8 +12,23 @@
     public class WorldContainerTests
     {
         /// <summary>
+        /// The ability data a killed copy of the prefab should carry: the prefab's own
+        /// AbilityComponent, or a default one when it has none, with only the
+        /// turn-into-other-unit flag replaced by turnInto.
+        /// </summary>
+        static AbilityComponent AbilityAfterKill(EntityManager em, Entity prefab, bool turnInto)
+        {
+            var ability = em.HasComponent<AbilityComponent>(prefab)
+                ? em.GetComponentData<AbilityComponent>(prefab)
+                : new AbilityComponent();
+            ability.useAnimTurnIntoOtherUnit = turnInto;
+            return ability;
+        }
+
+        /// <summary>
         /// Spawns a copy of the prefab already flagged to die, with turnInto choosing the
-        /// turn-into-other-unit death.
+        /// turn-into-other-unit death. Any ability data the copy inherits from the prefab is
+        /// kept; only the turn-into flag is set.
         /// </summary>
         static Entity Kill(EntityManager em, Entity prefab, bool turnInto)
         {
@@ -21,7 +36,11 @@
             var move = em.GetComponentData<UnitMoveComponent>(enemy);
             move.die = true;
             em.SetComponentData(enemy, move);
-            em.AddComponentData(enemy, new AbilityComponent { useAnimTurnIntoOtherUnit = turnInto });
+            var ability = AbilityAfterKill(em, prefab, turnInto);
+            if (em.HasComponent<AbilityComponent>(enemy))
+                em.SetComponentData(enemy, ability);
+            else
+                em.AddComponentData(enemy, ability);
             return enemy;
         }
 
@@ -40,6 +59,9 @@
 
             var dead = Kill(em, prefab, false);
             var turned = Kill(em, prefab, true);
+            // Both killed copies keep the prefab's ability data and differ only in the turn-into flag.
+            Assert.Equal(AbilityAfterKill(em, prefab, false), em.GetComponentData<AbilityComponent>(dead));
+            Assert.Equal(AbilityAfterKill(em, prefab, true), em.GetComponentData<AbilityComponent>(turned));
             Game.Frame(world);
 
             Assert.False(em.Exists(dead) || em.Exists(turned));
@@ -61,6 +83,34 @@
             // Exactly one EnemyCleanControlComponent entity should exist after the clearing frame.
             Assert.Single(All<EnemyCleanControlComponent>(em));
             Assert.Equal(2, Service<GameStateProvider>().KillCount);
+        }
+
+        [Fact]
+        public void KillKeepsInheritedAbilityDataAndLeavesThePrefabUntouched()
+        {
+            var world = Game.Start();
+            var em = world.EntityManager;
+            var prefab = Service<WorldContainer>().enemiesEntityDict[EnemyID.Boss_10001];
+            var prefabDie = em.GetComponentData<UnitMoveComponent>(prefab).die;
+            var prefabHasAbility = em.HasComponent<AbilityComponent>(prefab);
+            var prefabAbility = prefabHasAbility
+                ? em.GetComponentData<AbilityComponent>(prefab)
+                : new AbilityComponent();
+
+            foreach (var turnInto in new[] { false, true })
+            {
+                var enemy = Kill(em, prefab, turnInto);
+                Assert.True(em.GetComponentData<UnitMoveComponent>(enemy).die);
+                var ability = em.GetComponentData<AbilityComponent>(enemy);
+                Assert.Equal(turnInto, ability.useAnimTurnIntoOtherUnit);
+                Assert.Equal(AbilityAfterKill(em, prefab, turnInto), ability);
+            }
+
+            // Killing copies must never write back into the prefab.
+            Assert.Equal(prefabDie, em.GetComponentData<UnitMoveComponent>(prefab).die);
+            Assert.Equal(prefabHasAbility, em.HasComponent<AbilityComponent>(prefab));
+            if (prefabHasAbility)
+                Assert.Equal(prefabAbility, em.GetComponentData<AbilityComponent>(prefab));
         }
 
         [Fact]
